On the virtual portfolio card, once the user has typed into the code, description or cash fields there is no way to get the original values back. The only ways out are to confirm the changes or to close the page, and if they close it the typed text is lost. The card should offer a way to put the three fields back to what they showed when it opened, without leaving the page. The page should also be able to tell whether anything has been changed, so the action is only available when there is something to undo. This should not apply when the card is opened for deletion.

Today `Inizializza` copies the portfolio into three auto-properties, `Codice`, `Descrizione` and `Liquidita`, with blanks for null values. It then raises a property change for each of them and asks `ConfermaCommand` to re-evaluate `CanExecute`. After that the fields belong to the binding, and nothing in the view model remembers what they held at opening. As soon as the user types, the values shown on opening are gone from the model. The page can only go forward through `Conferma`, or back and lose everything.

What I want is a reset that restores exactly the texts `Inizializza` showed, plus a flag saying whether the card currently differs from them. The command should be enabled only in that case. That needs three pieces of state: the initial text of each field, a way to notice when a field changes, and the command itself.

For the initial values I keep three private strings, `codiceIniziale`, `descrizioneIniziale` and `liquiditaIniziale`, filled in `Inizializza` with the same expressions used today. The cash text is still formatted with "0.##" in `CultureInfo.CurrentCulture`, and null still gives "". The view model is obtained through `App.ViewModel<...>()` and is probably a single shared instance. So these fields must be overwritten on every `Inizializza` call, and they are. For a new portfolio (`Inizializza(null, TipoAzioneEnum.Nuovo)`) all three are "", so a reset simply clears the card.

To notice changes, the three auto-properties need backing fields and setters that do something. I route all three setters through one helper, `ImpostaCampo`. When the value really differs, it stores the value, raises `NotifyPropertyChanged` for the field and for `Modificato`, and calls `ChangeCanExecute` on the new command. When the value is equal it returns early, which keeps the binding from looping. The property names stay exactly as they are, because the page binds to them. Callers only ever call `Inizializza` and `EliminaPortVirtuale`, and both keep their signatures.

`Inizializza` deliberately writes the backing fields directly rather than going through the setters. It then keeps its existing loop, which always raises `NotifyPropertyChanged` for every name. If I went through the setters, the equality short-circuit would skip notifications whenever the reopened card happened to hold the same text. The unconditional loop keeps today's guarantee that the page refreshes all three fields on every opening. I add "Modificato" to that loop so the flag is refreshed too. Next to the existing `RaiseCanExecuteChanged` I call `RipristinaCommand.ChangeCanExecute()`, because both the action and the baseline may have changed.

`Modificato` compares the current text of each field with its initial text and treats null as "". The binding can push null into an entry, and `Conferma` already guards `Descrizione` with `?.Trim()`. I compare text rather than parsed values on purpose. Take cash of 1234.5 in an Italian culture: it is shown as "1234,5". If the user types "1234,50", `Modificato` becomes true even though the amount is equal, and a reset puts back "1234,5". Parsing would need to decide what an unparsable entry means, and the reset restores text anyway, so text equality matches what the button does. Whitespace follows the same rule. A trailing space typed after the code counts as a change, even though `Conferma` would trim it away.

For the command I use `Xamarin.Forms.Command`, which is already available through the existing `using Xamarin.Forms`. The reset is synchronous, so wrapping it in `AsyncCommand` would only add a `Task` for nothing. `Command` gives `ChangeCanExecute` for re-evaluating availability. Its predicate is `tipoAzione != TipoAzioneEnum.Elimina && Modificato`. On the deletion card the fields are not meant to be edited, mirroring how `ConfermaCommand` is disabled there. The body of `Ripristina` goes through the public setters. Each changed field therefore notifies itself, `Modificato` notifies, and the command disables itself once all three match again.

Order matters in the constructor. `ImpostaCampo` calls `RipristinaCommand?.ChangeCanExecute()` with a null-conditional, because a binding could in principle set a property before the command exists. The command is created right after `ConfermaCommand`, so in practice it is there before any binding happens.

I considered a different route: let `Conferma` skip saving when nothing changed. But `Salva` also calls `ControllaPortafoglioTemporaneo`, reselects and refreshes the list, and that probably matters when the card edits the id-0 placeholder. Short-circuiting it could change what gets persisted, so I leave `Conferma` and `Salva` alone. `Conferma` reads `Codice`, `Descrizione` and `Liquidita` through the same getters, which now return the backing fields, so it behaves exactly as before.

Two examples. Open an existing portfolio with code "AZ1", description "Test" and cash 500. Today, after typing "AZ2" and "750", the only options are saving or losing the edits. With the change, `Modificato` is true and `RipristinaCommand` is enabled. Running it sets the fields back to "AZ1", "Test" and "500", `Modificato` becomes false, and the command disables itself. Open the same card for deletion: the command stays disabled whatever the fields hold, because `tipoAzione` is `Elimina`.

The comments need to follow. The header describing what the class does gains a sentence about the reset. The comment on `tipoAzione`, which says it decides whether `ConfermaCommand` can run, must now mention the new command as well.

A test should pin down several things. `Modificato` is false right after `Inizializza`, both for an existing portfolio and for null. Setting any one field makes it true. Setting a field back by hand makes it false again, and a null description counts the same as "". `Ripristina` restores the exact formatted cash text. The command's `CanExecute` is false on a deletion card and false on an unmodified card. Calling `Inizializza` again with another portfolio replaces the baseline instead of comparing against the previous one.

@@ -4,6 +4,7 @@
  * the code and the cash, creates a portfolio when the action is Nuovo and writes the fields.
  * EliminaPortVirtuale removes the portfolio and its stocks. Both end in Salva, which persists the
  * portfolios, selects one in App.PortafoglioVirtualeViewModel, refreshes it and closes the page.
+ * RipristinaCommand puts back the texts Inizializza showed, as long as a field differs from them.
  */
 using System;
 using System.Globalization;
@@ -23,35 +24,90 @@
     {
         private PortafoglioVirtuale portafoglio;
         /// <summary>
-        /// Decides both whether ConfermaCommand can run (not on delete) and whether Conferma
-        /// creates a new portfolio.
+        /// Decides whether ConfermaCommand and RipristinaCommand can run (not on delete) and
+        /// whether Conferma creates a new portfolio.
         /// </summary>
         private TipoAzioneEnum tipoAzione;
+        private string codice;
+        private string descrizione;
+        private string liquidita;
+        /// <summary>The texts shown by Inizializza, which RipristinaCommand puts back.</summary>
+        private string codiceIniziale = "";
+        private string descrizioneIniziale = "";
+        private string liquiditaIniziale = "";
 
         public GestionePortafoglioVirtualeViewModel()
         {
             ConfermaCommand = new AsyncCommand(Conferma, () => tipoAzione != TipoAzioneEnum.Elimina);
+            RipristinaCommand = new Command(Ripristina, () => tipoAzione != TipoAzioneEnum.Elimina && Modificato);
         }
 
         public override ContentPage View { get; set; }
 
-        public string Codice { get; set; }
-        public string Descrizione { get; set; }
-        public string Liquidita { get; set; }
+        public string Codice
+        {
+            get => codice;
+            set => ImpostaCampo(ref codice, value, "Codice");
+        }
+        public string Descrizione
+        {
+            get => descrizione;
+            set => ImpostaCampo(ref descrizione, value, "Descrizione");
+        }
+        public string Liquidita
+        {
+            get => liquidita;
+            set => ImpostaCampo(ref liquidita, value, "Liquidita");
+        }
+
+        /// <summary>
+        /// True when a field no longer holds the text shown by Inizializza; null counts as "".
+        /// Texts are compared as typed, so "1234,50" differs from "1234,5".
+        /// </summary>
+        public bool Modificato =>
+            (codice ?? "") != codiceIniziale ||
+            (descrizione ?? "") != descrizioneIniziale ||
+            (liquidita ?? "") != liquiditaIniziale;
+
+        private void ImpostaCampo(ref string campo, string valore, string nome)
+        {
+            if (campo == valore)
+                return;
+            campo = valore;
+            NotifyPropertyChanged(nome);
+            NotifyPropertyChanged("Modificato");
+            RipristinaCommand?.ChangeCanExecute();
+        }
 
         /// <summary>The card of the portfolio, or an empty one for a new portfolio (null).</summary>
         public void Inizializza(PortafoglioVirtuale portafoglio, TipoAzioneEnum tipoAzione)
         {
             this.portafoglio = portafoglio;
             this.tipoAzione = tipoAzione;
-            Codice = portafoglio?.Codice ?? "";
-            Descrizione = portafoglio?.Descrizione ?? "";
+            codiceIniziale = portafoglio?.Codice ?? "";
+            descrizioneIniziale = portafoglio?.Descrizione ?? "";
             // Cash is shown in the current culture with at most two decimals; null cash gives "".
-            Liquidita = portafoglio?.Liquidita?.ToString("0.##", CultureInfo.CurrentCulture) ?? "";
-            foreach (var nome in new[] { "Codice", "Descrizione", "Liquidita" })
+            liquiditaIniziale = portafoglio?.Liquidita?.ToString("0.##", CultureInfo.CurrentCulture) ?? "";
+            // The fields are written directly so that every name is notified below, even when
+            // the text is the same as before.
+            codice = codiceIniziale;
+            descrizione = descrizioneIniziale;
+            liquidita = liquiditaIniziale;
+            foreach (var nome in new[] { "Codice", "Descrizione", "Liquidita", "Modificato" })
                 NotifyPropertyChanged(nome);
-            // The action may have changed, so the command's CanExecute is asked again.
+            // The action may have changed, so the commands' CanExecute is asked again.
             ConfermaCommand.RaiseCanExecuteChanged();
+            RipristinaCommand.ChangeCanExecute();
+        }
+
+        /// <summary>Puts back the texts shown by Inizializza, staying on the page.</summary>
+        public Command RipristinaCommand { get; private set; }
+        private void Ripristina()
+        {
+            // The setters notify each field and Modificato, and disable the command again.
+            Codice = codiceIniziale;
+            Descrizione = descrizioneIniziale;
+            Liquidita = liquiditaIniziale;
         }
 
         public AsyncCommand ConfermaCommand { get; private set; }
